A swipe that arrives while the previous rotation is still animating starts a second move at once. The worker reorders the controller's puzzle again, plays a new rotate animation over the running one, and the first move's pending snap and solve check then run on a half-finished board. Only one move should be in flight at a time. By default, swipes made during a move should be ignored. A designer should be able to switch on an inspector option so the latest such swipe is remembered and played once the current move has settled.

Right now every public move method does its work at once and unconditionally. moveLeft, moveRight, moveUp and moveDown each start a rotate animation on the cubes of row X or column Y and build a reordered list. They write it back into endlessController.PuzzleGet, then start the Zaustavi coroutine. That coroutine waits 0.5 seconds, calls SetNumbers to snap the cubes into their new slots, waits another 0.1 seconds and calls CheckForErrors. Update polls the four swipe flags on the controller every frame and calls the matching method whenever a flag is true. Nothing records that a move is under way.

This matters because one move takes 0.6 seconds from start to solve check. Say the player swipes left at time 0 and up at 0.3. Under the present lines moveUp runs at 0.3. It reorders column Y of a Puzzle whose row X has already been reordered but not yet snapped, and it restarts animations on cubes that may still be playing RotateLeft. At 0.5 the first coroutine's SetNumbers snaps everything, including the cubes halfway through RotateUp. At 0.6 CheckForErrors judges the board while the second move is still in flight. At 0.8 and 0.9 the second coroutine repeats this. Whether that looks right depends on timing. The solve check can run against a state the player never saw settle. The same thing happens if two swipe flags are true in one frame: Update calls two move methods back to back, and two coroutines overlap from the start.

The fix is a busy flag owned by the worker. It is set when a move begins and cleared only after that move's CheckForErrors has run. I clear it after the check, not after SetNumbers. A move started in the 0.1-second gap would reorder Puzzle before the check looks at it, which is the same problem on a smaller scale.

I put the check inside the public move methods rather than in Update. The methods are public, so a UI button or another script may well call them directly. A guard only in Update would leave those paths open. Each method starts by asking a private BeginMove helper whether it may proceed, and returns early if not. The rotation code below the guard stays exactly as it is. So do the method names, which other objects may rely on.

Then there is the question of what happens to a swipe that is refused. Dropping it is the simplest behaviour, and it matches what many tile games do. On a phone, though, a quick player may swipe twice in a row and expect both moves. That is why the option exists. A public bool, queueSwipeWhileMoving, shows in the inspector and defaults to false. When it is on, BeginMove records the refused direction in a single slot instead of discarding it. I keep one slot and let the latest swipe overwrite it, rather than a full queue. An unbounded queue would let a flurry of swipes play on for seconds after the player stopped, which feels worse than losing a swipe. A single pending move covers the double-swipe case.

The direction needs a small representation. A private enum with None, Left, Right, Up and Down is clearer than an int code, and it keeps the replay a plain switch that calls the existing public methods. Because the replay goes through moveLeft and the others, it passes through BeginMove like any other move. It starts its own Zaustavi and can itself pick up a new queued swipe. No second code path performs rotations.

At the end of Zaustavi, after CheckForErrors, the flag is cleared and the queued swipe, if any, is played. PlayQueuedSwipe reads the slot and resets it to None before calling the move method. If it reset afterwards, the move would immediately wipe out any swipe queued during its own start, and the order of those two steps is easy to get wrong later. Clearing isMoving before the replay is also required, or BeginMove would refuse the replayed move and put it straight back into the slot.

Under the new lines, the same example plays out differently. With the option off, the left swipe at 0 starts a move, the up swipe at 0.3 finds isMoving true and is ignored, and the board snaps at 0.5 and is checked at 0.6 with no interference. With the option on, the up swipe at 0.3 is stored. At 0.6, right after the check, moveUp runs, its snap happens at 1.1 and its check at 1.2. When two flags are true in one frame, Update still calls the methods in the order left, right, up, down. The first one wins. The second is dropped, or queued with the option on, in which case the last true flag in that order is what remains in the slot.

One edge case is the component's object going inactive mid-move. Unity stops a MonoBehaviour's coroutines when its object goes inactive, though not when only the component is disabled, so Zaustavi would never reach the line that clears the flag. The worker would then refuse every move forever. An OnDisable that clears isMoving and empties the slot prevents that lockup. It does not fix the skipped SetNumbers from the interrupted move. That is a separate issue I am leaving alone, but the worker at least becomes usable again when re-enabled.

Another point to check is what a queued move operates on. The move methods read endlessController.X and Y when they run, not when the swipe happened. A queued swipe therefore acts on whatever row or column the controller has selected 0.6 seconds later. Probably the controller updates X and Y from the same touch that produces the swipe flag, so they should normally agree. If the player touches a different row during the animation, the queued move follows the newer selection. I think that is acceptable for a one-slot buffer, but it should be checked against how the controller sets X and Y.

I also expose a read-only IsMoving property. The controller or UI may want to grey out buttons or skip its own input handling while a move runs, and a getter costs nothing. The backing field stays private so no other script can clear the lock by accident. The call site that creates the worker with AddComponent and assigns endlessController keeps compiling and behaving the same. The new field has a default and needs no assignment.

Two comments become wrong and need updating. The Zaustavi summary says only that the coroutine waits, snaps and checks. It now also frees the worker and plays a pending swipe. The class summary should say that only one move runs at a time and point at the option. The moveLeft summary about texts travelling with the cubes stays true.

A test should cover several cases. Calling moveLeft twice in the same frame with the option off leaves row X rotated by one step, not two, and starts exactly one coroutine. With the option on, the second call is replayed after the first check, giving two steps in total. IsMoving is true right after a move starts and false after the check. Disabling and re-enabling the component mid-move lets the next swipe run. A final case checks that two refused swipes with the option on leave only the later one to be played.

@@ -5,12 +5,33 @@
 /// <summary>
 /// Applies swipes from EndlesGameController to its cubes: row X for left and right, column Y for up
 /// and down. PuzzleGet returns the list itself, so the controller's Puzzle is reordered in place.
+/// Only one move runs at a time; a swipe made during a move is dropped, or kept for afterwards
+/// when queueSwipeWhileMoving is set.
 /// </summary>
 public class EndlesGameWorker : MonoBehaviour
 {
     
     public EndlesGameController endlessController;
 
+    /// <summary>
+    /// When true, a swipe made while a move is still animating is remembered and played as soon as
+    /// that move has settled. Only the latest such swipe is kept. When false, such swipes are dropped.
+    /// </summary>
+    public bool queueSwipeWhileMoving = false;
+
+    private enum SwipeDirection { None, Left, Right, Up, Down }
+
+    private bool isMoving;
+    private SwipeDirection queuedSwipe = SwipeDirection.None;
+
+    /// <summary>
+    /// True from the start of a move until its solve check has run.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return isMoving; }
+    }
+
     
 
     // Update is called once per frame
@@ -37,11 +58,64 @@
     }
 
     /// <summary>
+    /// Claims the worker for a new move. Returns false while another move is still running; the
+    /// swipe is then either dropped or, with queueSwipeWhileMoving, kept as the next move.
+    /// </summary>
+    private bool BeginMove(SwipeDirection direction)
+    {
+        if (isMoving)
+        {
+            if (queueSwipeWhileMoving)
+            {
+                queuedSwipe = direction;
+            }
+            return false;
+        }
+        isMoving = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the swipe kept during the last move, if any.
+    /// </summary>
+    private void PlayQueuedSwipe()
+    {
+        SwipeDirection next = queuedSwipe;
+        queuedSwipe = SwipeDirection.None;
+        switch (next)
+        {
+            case SwipeDirection.Left:
+                moveLeft();
+                break;
+            case SwipeDirection.Right:
+                moveRight();
+                break;
+            case SwipeDirection.Up:
+                moveUp();
+                break;
+            case SwipeDirection.Down:
+                moveDown();
+                break;
+        }
+    }
+
+    // A disabled component loses its coroutines, so the lock would never be released otherwise.
+    void OnDisable()
+    {
+        isMoving = false;
+        queuedSwipe = SwipeDirection.None;
+    }
+
+    /// <summary>
     /// Same rotation as EndlesGameController.moveLeft, but on the cube objects. Their texts travel
     /// with them, so numbers is left alone.
     /// </summary>
     public void moveLeft()
     {
+        if (!BeginMove(SwipeDirection.Left))
+        {
+            return;
+        }
        
             List<GameObject> tempList = new List<GameObject>();
             for (int j = 0; j < endlessController.numberOfColumns; j++)
@@ -56,6 +130,10 @@
     }
     public void moveRight()
     {
+        if (!BeginMove(SwipeDirection.Right))
+        {
+            return;
+        }
     
             List<GameObject> tempList = new List<GameObject>();
             for (int j = 0; j < endlessController.numberOfColumns; j++)
@@ -77,6 +155,10 @@
     }
     public void moveDown()
     {
+        if (!BeginMove(SwipeDirection.Down))
+        {
+            return;
+        }
    
             List<GameObject> tempList = new List<GameObject>();
 
@@ -104,6 +186,10 @@
 
     public void moveUp()
     {
+        if (!BeginMove(SwipeDirection.Up))
+        {
+            return;
+        }
             List<GameObject> tempList = new List<GameObject>();
 
             for (int i = 0; i < endlessController.numberOfRows; i++)
@@ -124,7 +210,8 @@
 
     /// <summary>
     /// Gives the rotate animation 0.5 seconds, then snaps the cubes to their new slots. After
-    /// another 0.1 seconds it checks for a solve.
+    /// another 0.1 seconds it checks for a solve, frees the worker for the next move and plays a
+    /// queued swipe if there is one.
     /// </summary>
     IEnumerator Zaustavi()
     {
@@ -132,6 +219,8 @@
         endlessController.SetNumbers();
         yield return new WaitForSeconds(.1f);
         endlessController.CheckForErrors();
+        isMoving = false;
+        PlayQueuedSwipe();
         
         yield return null;
     }
